Make Button3dInteraction fail more clearly and more gracefully. A button without a collider currently dies on an engine exception during setup, and again whenever it is enabled or disabled, with no hint about which inspector field to fill. Enabling or disabling a button that has not been initialised yet should simply work. A non-convex mesh collider, which cannot act as a trigger, should be reported too. An exception in one listener must no longer stop the button from finishing its press, release or reset. It should be logged with the button's place in the scene and the event concerned, and not reach whoever called the reset.

The button depends on two things it does not control: a collider set up in the inspector or on the same object, and the listeners that other code attaches to its four events. When either is wrong, the present code has no answer of its own. It lets whatever the engine or the listener throws travel upwards, and the state of the button is left wherever that exception happened to hit.

The collider comes first. Awake looks for one with GetComponent when meshCollider is unset, but never checks whether the search found anything. The next statement sets isTrigger on the result, so a button with no collider ends setup with an exception raised by that access. Its text comes from the engine and cannot mention that meshCollider is a field that could have been filled instead. EnableButton and DisableButton touch meshCollider.enabled directly, so they fail in the same way each time they are called.

Those two methods have a second problem that is not a setup mistake at all. The fallback search lives only in Awake, and Unity does not run Awake on an object that starts inactive until it is activated. A perfectly valid button with its collider on the same object and the field left empty therefore throws if something calls DisableButton on it early. I want the search available to all three places, which also gives them one shared message.

So I move the lookup into TryResolveCollider, which returns true when a collider is there and otherwise logs an error and returns false. The caller passes what it was trying to do, so the text says whether the button cannot be set up, enabled or disabled. An alternative is a RequireComponent attribute, but that would be wrong here: the serialized field allows the collider to sit on another object, and Collider is an abstract base that Unity cannot add by itself. Throwing a better exception from EnableButton is also possible, but it would still cut off the caller's remaining work over one badly configured button.

When the lookup fails in Awake I return straight away. That leaves the rest of setup undone, which matches what happens today when the isTrigger access throws, so a button without a collider does not get any further than it did. The difference is that the console says what to fix.

There is one more collider mistake worth naming. Awake forces isTrigger on whatever it has, and Unity does not support triggers on a MeshCollider that is not convex. Given the field's name, a mesh collider is a likely choice. I report this case with the button's path and the remedy, then let Awake carry on as before. I do not switch convex on automatically, because that changes the collision shape and is a decision for whoever builds the scene.

The listener side matters more at runtime. OnTriggerExit clears rayCollider and then invokes buttonUp, with the handling for non-toggles coming after it. If a buttonUp listener throws, that later part never runs. Take a non-toggle button with isActive true and a buttonUp listener that raises a NullReferenceException. Under the present lines isActive stays true and buttonReset never fires, so anything that restores its look on reset stays in the pressed state. Under the new lines the exception is logged, the method continues, isActive becomes false and buttonReset fires.

ResetButton has the same weakness towards its callers. The axis control resets three axis buttons one after another, so a throwing buttonReset listener on the first one leaves the other two untouched today. With the failure caught inside the button, the remaining resets go ahead. This is a visible change: code that calls ResetButton no longer receives a listener's exception. I think that is right, because the caller neither registered that listener nor can repair it, and the log still carries the full failure.

I considered a try/finally in OnTriggerExit alone. It would guarantee the reset, but the exception would still escape through ResetButton, and the log would still not say which button or event was involved. A single InvokeEvent helper used for buttonDown, buttonUp, buttonHold and buttonReset covers all of that in the same way. It wraps the caught exception in an InvalidOperationException and hands it to Debug.LogException, so the original type, message and stack trace survive as the inner exception rather than being flattened into a string.

The message needs more than the object's name, since panels tend to repeat names. A small GetHierarchyPath helper walks up the parents. For an object Button under AxisX under Panel with no collider, setup today ends in an engine exception; afterwards the console reads that Button 'Panel/AxisX/Button' cannot be set up and asks for a Collider to be assigned or added. If its buttonDown listener throws instead, the entry names the same path and buttonDown. The path is built only once something has failed, so a healthy button pays nothing for it, even in OnTriggerStay.

Two limits remain, and I accept them. UnityEvent itself stops at the first listener that throws, so later listeners of that same event are still skipped; the guard protects the button and its callers, not the listeners from each other. Also, a buttonHold listener that fails every time produces a log entry on every OnTriggerStay call. An uncaught exception there is logged by Unity just as often, so this is no noisier than now, and suppressing repeats would hide whether the fault persists. Listeners that succeed run in the same order and at the same moments as before.

Tests should pin the state rather than only the text. A throwing buttonUp listener on a non-toggle should still lead to one buttonReset call, with the logged exception expected. ResetButton with a throwing listener should return normally. DisableButton on an inactive object with an unassigned field and a BoxCollider should leave that collider disabled, and it should still be disabled after activation. An object with no collider should log the error from Awake, EnableButton and DisableButton without throwing, and a non-convex MeshCollider should produce its own error.

@@ -24,10 +24,19 @@
 
     private void Awake()
     {
-        if(meshCollider == null)
+        if (!TryResolveCollider("be set up"))
         {
-            meshCollider = GetComponent<Collider>();
+            return;
         }
+
+        // Unity does not support triggers on concave meshes, such a button would never be pressed.
+        MeshCollider mesh = meshCollider as MeshCollider;
+        if (mesh != null && !mesh.convex)
+        {
+            Debug.LogError($"Button '{GetHierarchyPath()}' uses a non-convex MeshCollider, which cannot " +
+                "act as a trigger: enable Convex or use another collider.", this);
+        }
+
         // The collider is forced to a trigger so the OnTrigger callbacks fire instead of physical
         // collisions.
         meshCollider.isTrigger = true;
@@ -60,12 +69,18 @@
 
     public void EnableButton()
     {
-        meshCollider.enabled = true;
+        if (TryResolveCollider("be enabled"))
+        {
+            meshCollider.enabled = true;
+        }
     }
 
     public void DisableButton()
     {
-        meshCollider.enabled = false;
+        if (TryResolveCollider("be disabled"))
+        {
+            meshCollider.enabled = false;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -97,13 +112,14 @@
         isActive = true;
         //is toggle stays until explicit reset with ResetButton()
 
-        buttonDown.Invoke();
+        InvokeEvent(buttonDown, nameof(buttonDown));
     }
 
     private void OnTriggerExit(Collider other)
     {
         rayCollider = null;
-        buttonUp.Invoke();
+        // A failing listener is only reported here, so the reset below is never skipped.
+        InvokeEvent(buttonUp, nameof(buttonUp));
 
         // Toggles stay active after exit until ResetButton is called.
         if (!isToggle)
@@ -114,7 +130,7 @@
 
     private void OnTriggerStay(Collider other)
     {
-        buttonHold.Invoke();
+        InvokeEvent(buttonHold, nameof(buttonHold));
     }
 
     /// <summary>
@@ -123,6 +139,55 @@
     public void ResetButton()
     {
         isActive = false;
-        buttonReset.Invoke();
+        InvokeEvent(buttonReset, nameof(buttonReset));
+    }
+
+    /// <summary>
+    /// Looks up the collider if none is assigned. Reports the button and the failed action when
+    /// there is no collider at all.
+    /// </summary>
+    private bool TryResolveCollider(string action)
+    {
+        // Also needed outside of Awake, which does not run while the object is still inactive.
+        if (meshCollider == null)
+        {
+            meshCollider = GetComponent<Collider>();
+        }
+        if (meshCollider != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Button '{GetHierarchyPath()}' cannot {action}: assign a Collider in the " +
+            "inspector or add one to the same object.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Invokes a button event. Exceptions of listeners are logged and not passed on, so they
+    /// cannot interrupt the button or its callers.
+    /// </summary>
+    private void InvokeEvent(UnityEvent buttonEvent, string eventName)
+    {
+        try
+        {
+            buttonEvent.Invoke();
+        }
+        catch (System.Exception exception)
+        {
+            string message = $"Button '{GetHierarchyPath()}' failed while running its {eventName} listeners.";
+            // The original exception is kept as inner exception to preserve its stack trace.
+            Debug.LogException(new System.InvalidOperationException(message, exception), this);
+        }
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 }
